The technician agenda can only be read one date at a time, so any screen that wants a week or another span of days has to work out the dates and gather the results itself. Callers should be able to ask for a technician's agenda between two dates, both included, or for the Monday-to-Sunday week containing a given date. Results should come grouped by day in date order, keeping days without repairs. A range that ends before it starts should be rejected. Existing implementations and calls must keep working unchanged.

The interface describes itself as covering repairs and the technician agenda, but its agenda read is ObtenerReparaciones, which takes a single DateTime called fecha plus a technician, a filter and an optional connection string. The result is one flat List<ReparacionDTO>, documented as ordered by hour. That suits a day view. For a week, each consumer needs its own loop, its own rule for where the week starts and its own way of remembering which list belongs to which day.

The obvious move is another member on IReparacionService, but ReparacionService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime I would have to confirm. Everything I need can be expressed through ObtenerReparaciones, so I prefer extension methods in a static class beside the interface. Any implementation, including a test double, gets them for free, and existing calls bind exactly as they do now.

For the result I keep the days separate instead of joining the lists. Ordering by hour only makes sense within one day, so a flat list would leave the reader to recover the boundaries. I don't want to lean on a date property of ReparacionDTO that I would first have to check. A List of KeyValuePair, with the day as key and that day's repairs as value, keeps date order and fits an interface that already returns lists. A day whose query gives an empty list still has its entry, which is what a calendar column needs.

Take technician 7, from 13 May 2024 at 09:30 to 15 May 2024 at 08:00, filter 0. Today a caller has to issue three ObtenerReparaciones calls and label the results by hand. With ObtenerAgenda, both ends are cut to their date, the difference is two days, and adding one gives three entries keyed 13, 14 and 15 May at midnight. Had I subtracted the raw values, the span would fall short of two full days and the last day would be lost, so the truncation matters. When both arguments fall on the same date, the result is one entry.

For the weekly form I need the Monday on or before the given date. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days to step back. Wednesday 15 May 2024 has value 3, which gives 2 and lands on Monday 13 May. Sunday 19 May has value 0, which gives 6 and lands on the same Monday. A plain subtraction of one would push Sunday into the following week. ObtenerAgendaSemanal then delegates to the range form with six days added, so the grouping rule lives in one place.

If hasta falls on an earlier date than desde, I throw an ArgumentException naming hasta. An empty list would hide swapped arguments and look like a technician with no agenda at all. The comparison uses dates only, so an earlier hour on the same day is still valid. The cost to keep in mind is one ObtenerReparaciones call per day, seven for a week, and probably a database query behind each. That is reasonable for a calendar but not for a year, so I say it in the documentation. I also pass midnight values as fecha; the implementation probably looks only at the day, but that still has to be checked.

Tests can use a fake service that records its arguments. They should pin the three-day example with its keys and order, the single-day range, an empty day keeping its entry, the exception for reversed dates, and Monday, Wednesday and Sunday all resolving to the same week. They should also confirm that the technician, filter and connection string reach every daily call unchanged. I also extend the comments on the interface and on fecha, so that someone reading the single-day method finds the multi-day queries.

@@ -1,6 +1,7 @@
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VeltaVik.GarlaTo.Servicios.DTOs.Agenda;
 using VeltaVik.GarlaTo.Servicios.DTOs.Reparacion;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Repairs and the technician agenda.
+    /// Las consultas de agenda de varios días están en <see cref="ReparacionServiceExtensiones"/>.
     /// </summary>
     public interface IReparacionService
     {
@@ -15,7 +17,7 @@
         /// Obtiene todas las reparaciones del técnico indicado ordenadas por hora.
         /// </summary>
         /// <param name="idTecnico">El técnico a obtener.</param>
-        /// <param name="fecha">La fecha para obtener las reparaciones.</param>
+        /// <param name="fecha">La fecha para obtener las reparaciones. Para varios días, véase <see cref="ReparacionServiceExtensiones.ObtenerAgenda"/>.</param>
         /// <param name="filtro">El filtro que se aplicará sobre si la reparación se ha de mostrar en la agenda.</param>
         /// <returns>La lista de reparaciones del técnico mandado.</returns>               
         List<ReparacionDTO> ObtenerReparaciones(int idTecnico, DateTime fecha, int filtro, string conexionBd = "");
@@ -57,4 +59,47 @@
         /// <returns>Se indica con true en caso de error y demás fallos</returns>
         bool AsignarReparacionTecnico(int idReparacion, int idLocal, int idTecnico);
     }
+
+    /// <summary>
+    /// Consultas de agenda de varios días construidas sobre <see cref="IReparacionService"/>.
+    /// </summary>
+    public static class ReparacionServiceExtensiones
+    {
+        /// <summary>
+        /// Obtiene la agenda del técnico entre dos fechas, ambas incluidas, agrupada por día. Realiza una consulta por cada día.
+        /// </summary>
+        /// <param name="idTecnico">El técnico a obtener.</param>
+        /// <param name="desde">El primer día de la agenda (se ignora la hora).</param>
+        /// <param name="hasta">El último día de la agenda (se ignora la hora).</param>
+        /// <param name="filtro">El mismo filtro que recibe <see cref="IReparacionService.ObtenerReparaciones"/>.</param>
+        /// <returns>Una entrada por día, en orden de fecha, incluidos los días sin reparaciones.</returns>
+        /// <exception cref="ArgumentException">Si la fecha final es anterior a la inicial.</exception>
+        public static List<KeyValuePair<DateTime, List<ReparacionDTO>>> ObtenerAgenda(this IReparacionService servicio, int idTecnico, DateTime desde, DateTime hasta, int filtro, string conexionBd = "")
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la inicial.", nameof(hasta));
+            }
+
+            int dias = (hasta.Date - desde.Date).Days + 1;
+
+            return Enumerable.Range(0, dias)
+                .Select(i => desde.Date.AddDays(i))
+                .Select(dia => new KeyValuePair<DateTime, List<ReparacionDTO>>(dia, servicio.ObtenerReparaciones(idTecnico, dia, filtro, conexionBd)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtiene la agenda del técnico de la semana, de lunes a domingo, que contiene la fecha indicada.
+        /// </summary>
+        /// <returns>Siete entradas, una por día, empezando por el lunes.</returns>
+        public static List<KeyValuePair<DateTime, List<ReparacionDTO>>> ObtenerAgendaSemanal(this IReparacionService servicio, int idTecnico, DateTime fecha, int filtro, string conexionBd = "")
+        {
+            // DayOfWeek empieza en domingo (0); aquí la semana empieza en lunes.
+            int diasDesdeLunes = ((int)fecha.DayOfWeek + 6) % 7;
+            DateTime lunes = fecha.Date.AddDays(-diasDesdeLunes);
+
+            return servicio.ObtenerAgenda(idTecnico, lunes, lunes.AddDays(6), filtro, conexionBd);
+        }
+    }
 }
